The click handler picks its action by comparing the button's name over and over. It does this in one long else-if chain and then in a second, separate chain for the link buttons. That makes the "each name reaches only one branch" promise depend on a comment instead of the code.

The pause and resume buttons also repeat the same tag lookup for the menu manager word for word.

I'd like the dispatch to be a single, flat selection on the button name, with the shared lookup written once. Every existing button must do exactly what it does today.

Today `OnClick` reads `gameObject.name` and calls `Equals` on it once per candidate. There are ten tests in the first else-if chain, from "btn_play" to "btn_right". A separate `if` chain then tests "btn_fb", "btn_more_games" and "btn_rate". A comment above the first chain explains why this is safe: the names are distinct, so at most one branch fires. That is true, but it is a guarantee the reader has to check by eye. Nothing in the language enforces it.

The duplication is of two kinds. The first is structural. Every branch is the same `gameObject.name.Equals("...")` test wrapped in its own braces. The link buttons sit in a second chain for no reason except history, which the "//fb btns" marker hints at. The second is literal. The "btn_pause" and "btn_resume" branches each contain the same line that finds the object tagged "MenuManager" and takes its `MenuManager` component. They differ only in the argument to `PauseGame`.

I want a single `switch` on `gameObject.name` with one `case` per button name, including the three link buttons. C# helps in two ways here. Duplicate case labels are a compile error, so two branches claiming the same name can no longer slip in quietly. In the old chains, a second branch repeating a name from the same chain would simply never run. Fall-through between non-empty cases is also a compile error, so a missing `break` cannot send one button's click into the next button's action. The comment above the dispatch then states something the compiler checks, and I reword it to describe the switch rather than two chains.

I considered two other shapes. One is to keep the else-if chains and hoist the name into a local. That shortens each test but keeps the split into two chains and the brace noise. The other is a dictionary from name to delegate. That would work, but it adds machinery and moves each action away from its name without buying anything over a switch, since the set of buttons is fixed in code. A switch on string literals is the plainest form of what the code already does.

For the repeated lookup, I add a small private method next to `switchSoundState` that returns the `MenuManager` found by tag. The two pause cases become one call each. It is not cached. The old code looked the object up on every click, and I keep that, so a menu manager that appears or is replaced between scenes is still found fresh. The header comment says pause and resume go to the `MenuManager` found by tag, and that stays true.

Case bodies keep their statements and their order exactly. The three ad-showing buttons still call `AdsManager.instance.ShowPlacementAd()` before switching. "btnSound" still flips the preference first, then the sound player, then the icon, and its comment about reading the new value through `GetSoundState` stays where it is. The "btn_next" body keeps its nested `if` on `Constants.CURRENT_LEVEL < Constants.TOTAL_LEVELS` and its comment. Only a `break` follows it. The restart body also keeps its comment and call, and the stray whitespace-only lines around it go away.

Take "btn_next" with `CURRENT_LEVEL` equal to `TOTAL_LEVELS`, say 20 and 20. The present code tests six names before it matches. It shows the ad, finds 20 < 20 false, and calls `SwitchMenu(MenuManager.LEVEL_SELECTION_MENU)`. It then runs the three link tests, which all fail. The new code jumps straight to the "btn_next" case, shows the ad, takes the same else branch to level selection, and breaks. Nothing after it is evaluated, which matches the failed link tests having no effect.

Take "btn_rate". Today it fails all ten tests of the first chain, then fails "btn_fb" and "btn_more_games", and finally opens `Constants.GAME_MARKET_URL`. Under the switch, the "btn_rate" case opens the same URL and nothing else runs.

There is one edge case. A name that matches nothing falls through both chains today and does nothing. The switch has no `default`, so it does nothing too. A null name would throw from `Equals` today but would simply match no case under the switch. A Unity object's name is probably never null, so I don't expect this to matter in practice. The `soundDprite` field, the public `OnClick`, and the public `switchSoundState` keep their names and signatures. The program elsewhere adds `MenuListener` to buttons by name, including "btn_left", and assigns `soundDprite` on the sound button. All of that keeps working unchanged.

A test should pin down the mapping rather than the structure. For each of the thirteen names, it should check that a click produces the same single call as before: the right `SwitchMenu` state, the right `PauseGame` flag, the right page direction, or the right URL. It should also confirm that an unknown name triggers none of them. The "btn_next" boundary, where the level equals the total, deserves its own case.

@@ -15,41 +15,34 @@
         }
 		public void OnClick()
 		{
-            // Names are matched in one else-if chain, and the link buttons are matched in a second
-            // chain, so each distinct name reaches at most one branch.
-            if(gameObject.name.Equals("btn_play"))
+            // Every button name, the link buttons included, is one case of a single switch, so
+            // each distinct name reaches at most one case.
+            switch(gameObject.name)
             {
+            case "btn_play":
 				Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
-            }
-            else if(gameObject.name.Equals("btnSound"))
-            {
+                break;
+            case "btnSound":
             	// The preference is flipped first, so switchSoundState below reads the new value
             	// through GetSoundState.
             	PlayerPrefManager.SetSoundOnOff();
             	SoundManager.instance.SwitchSoundState();
             	switchSoundState();
-            }
-            else if(gameObject.name.Equals("btn_pause"))
-            {
-				MenuManager menuManager = GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>();
-                menuManager.PauseGame(true);
-            }
-            else if(gameObject.name.Equals("btn_resume"))
-            {
-				MenuManager menuManager = GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>();
-                menuManager.PauseGame(false);
-            }
-            else if(gameObject.name.Equals("btn_home"))
-            {
+                break;
+            case "btn_pause":
+                FindMenuManager().PauseGame(true);
+                break;
+            case "btn_resume":
+                FindMenuManager().PauseGame(false);
+                break;
+            case "btn_home":
 				AdsManager.instance.ShowPlacementAd();
 				Constants.SwitchMenu(MenuManager.MAIN_MENU);
-            }
-            else if(gameObject.name.Equals("btn_levels"))
-            {
+                break;
+            case "btn_levels":
 				Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
-            }
-            else if(gameObject.name.Equals("btn_next"))
-            {
+                break;
+            case "btn_next":
 				AdsManager.instance.ShowPlacementAd();
                     // On the last level Next goes to level selection instead. For example, with
                     // TOTAL_LEVELS 20, Next on level 20 opens the selection menu.
@@ -61,38 +54,38 @@
                     {
 						Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
                     }
-            }
-			else if(gameObject.name.Equals("btn_restart"))
-            {
+                break;
+            case "btn_restart":
 				AdsManager.instance.ShowPlacementAd();
 				// Restart re-enters GAME_PLAY with CURRENT_LEVEL unchanged, so the same level
 				// starts again.
 				Constants.SwitchMenu(MenuManager.GAME_PLAY);
-
-              
-            }
-			else if(gameObject.name.Equals("btn_left"))
-			{
+				break;
+			case "btn_left":
 				LevelDrawController.instance.switchDrawLeft();
-				
-			}
-			else if(gameObject.name.Equals("btn_right"))
-			{
+				break;
+			case "btn_right":
 				LevelDrawController.instance.switchDrawRight();
-
-			}
+				break;
 
 			//fb btns
 
-			if(gameObject.name.Equals("btn_fb")){
+			case "btn_fb":
 				Application.OpenURL(Constants.FACEBOOK_DESCRIPTION);
-			}else if(gameObject.name.Equals("btn_more_games")){
+				break;
+			case "btn_more_games":
 				Application.OpenURL(Constants.OTHER_GAMES_MARKET_URL);
-			}else if(gameObject.name.Equals("btn_rate")){
+				break;
+			case "btn_rate":
 				Application.OpenURL(Constants.GAME_MARKET_URL);
-			}
+				break;
+            }
 
 		}
+
+    MenuManager FindMenuManager(){
+            return GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>();
+    }
 
     public void switchSoundState(){
             // With no sprite assigned this does nothing, so the script can sit on buttons that
